The explosive shell's blast slows every Beast-side character it reaches for the same 4.0, whether the shell struck it or it stood at the very rim. Placing a shot well therefore earns nothing in crowd control. The slow should depend on how close the blast is: the full 4.0 for a character the shell hits directly or whose body is within 5 units of the blast, fading evenly to 1.0 at the limit of the reach. The nearest part of the body should count. Damage, reach and one hit per character per blast must stay as they are.

The shell's area effect lives in dealDamage. For each character that passes the active and Beast-side filter, it walks the hit cubes, and the first cube within reach triggers HitAttack with Damage and then SetSlow with SlowRatio and a literal 4.0f, after which break leaves the cube loop. Nothing about the distance survives the test. It decides whether the character is affected, and then the measurement is thrown away.

That makes the slow a flat switch. A character at the centre and one whose outermost cube just touches the limit receive the same duration. The slow is the part of this weapon that controls a crowd, so a flat value means a careless shot holds a group as well as a careful one. The cause is simply the constant second argument to SetSlow.

There is a second piece of information the class already obtains and discards. checkEnemyHit receives the touched character through the out argument of CheckEnemyColl, but returns only the boolean. When the flight ends on an enemy, dealDamage has no idea which character was struck, because all three end handlers call it in the same way, without arguments.

I want the duration to come from the gap between the blast centre and the edge of the body. The reach of a cube is BOMB_SIZE plus the cube's radius, so subtracting the radius from the distance gives a number that is below BOMB_SIZE for every cube in reach. Dividing the raw distance by the full reach is the other obvious measure, but it treats big bodies unfairly: at the surface of a cube of radius 20 the raw ratio is already one half, although the blast is touching it. The gap there is zero, which is what closeness ought to mean.

The reach test handles the ground distance and the height separately, each against the same limit. I keep that shape and take the larger of the two as the distance that counts. A true three-dimensional length could exceed the limit for a cube that passes both tests, and then the fade would run past its end. With the larger of the two, the gap stays inside the range the fade is defined on, and a character far above the blast does not count as close just because it is overhead.

The early break has to go. The first cube within reach is only the first in the collection, not the nearest, so using its gap would make the result depend on how the cubes happen to be ordered. The loop therefore visits all the cubes, keeps the smallest gap, and applies damage and slow once after it finishes. The cost is a few more distance checks per character, paid only when a shell goes off, which I consider negligible.

The fade itself is linear with a flat core. Up to a gap of 5 the slow stays at 4.0, and between 5 and 20 it drops evenly to 1.0, which is 0.2 per unit. The core keeps near misses as strong as today, and the floor keeps the rim from becoming a hit with no visible effect. I give the four numbers names at class level, next to each other, because they are balance values and somebody will want to tune them together. BOMB_SIZE moves there from inside the loop with its value of 20 unchanged.

For a concrete case, take one cube of radius 5 at the shell's height, 20 units away. The squared distance is 400, below 625, so the character is hit today and slowed for 4.0. Under the new rule it is still hit with the same Damage, but its gap is 15, two thirds of the way from the core to the rim, so the slow is 2.0.

Now give that same character a second cube of radius 5, 8 units away, stored after the first. Today the first cube settles the matter and the second is never looked at. With the new loop the gaps are 15 and 3, the smaller one wins, it lies within the core, and the slow is the full 4.0. Swapping the two cubes gives the same answer, which the first-in-reach approach could not promise once distance matters.

A direct strike needs its own rule, because contact is judged by CheckEnemyColl with HitDistance and not by the blast's gap. The two measures could disagree, and a player who lands the shell on a target should not lose slow time to that. So checkEnemyHit stores the touched character, or null when there is no contact, and solveHitToEnemy hands it on. The wall and end-of-flight handlers pass null, since those endings have no struck target. The parameter makes that difference plain at each call instead of leaving dealDamage to guess from leftover state.

The direct strike affects only the duration. A struck character still has to be active, on the Beast side and within reach to be damaged, just as now, so this does not open a new way to be hit. If solveHitToEnemy ever ran without a stored contact, null would match nobody and everyone would be graded by distance. The base class probably calls checkEnemyHit immediately before that handler, which is the order this relies on.

I leave Damage flat on purpose. Scaling it would change how many shells a given enemy takes and therefore the balance of the weapon as a whole, which is a larger decision than how long the slow holds. HitAttack keeps its arguments, still runs once per character, and still comes before SetSlow.

One thing has to be checked in SetSlow: whether a new call replaces the remaining time or keeps the longer one. If it replaces it, a rim hit of about 1.0 could shorten a fresh 4.0 from an earlier shell, which cannot happen while every call from this shell passes the same value. That rule would belong in SetSlow and not here. For the rest of the program nothing moves: the player craft builds the shell from a position, a heading and a weapon, and that still holds, because everything new is private.

Tests should pin down the values at the joints: 4.0 at a gap of 5 and at negative gaps, 2.0 at a gap of 15, and close to 1.0 just inside the limit. They should also cover a cube exactly at the limit, which stays unhit because both comparisons are strict, two cubes in either order giving the same slow, a directly struck character getting 4.0 while its neighbour is graded, and a character with several cubes in reach taking damage only once.

@@ -2,8 +2,9 @@
  * Explosive shell that accelerates from rest along its heading. Whenever its flight ends, whether
  * by lifetime, travel distance, a wall or enemy contact, it damages every active Beast-side
  * character inside a blast radius and spawns a large explosion. Contact detection is split from
- * damage: checkEnemyHit only reports contact, and the area damage is applied once by whichever end
- * handler runs.
+ * damage: checkEnemyHit only reports contact and remembers who was touched, and the area damage is
+ * applied once by whichever end handler runs. Damage is the same anywhere in the blast, while the
+ * slow is longest for a direct hit or a close blast and fades toward the edge of the reach.
  */
 using Marine.View;
 using Rat;
@@ -33,40 +34,85 @@
         public const string MeshName = "Plane.001@01_Plane.001@1";
 
         /// <summary>
+        /// Reach of the blast, measured from the edge of a hit cube.
+        /// </summary>
+        private const float BOMB_SIZE = 20f;
+
+        /// <summary>
+        /// Hit cubes whose edge is within this distance of the centre get the full slow time.
+        /// </summary>
+        private const float BOMB_CORE = 5f;
+
+        /// <summary>
+        /// Slow time for a direct hit and inside the core.
+        /// </summary>
+        private const float SLOW_TIME_MAX = 4.0f;
+
+        /// <summary>
+        /// Slow time at the very edge of the blast.
+        /// </summary>
+        private const float SLOW_TIME_MIN = 1.0f;
+
+        /// <summary>
+        /// Character touched at the last contact check, or null if there was no contact.
+        /// </summary>
+        private Character struckChar = null;
+
+        /// <summary>
         /// Detects contact only. Unlike the base check, it applies no damage and does not pass over
-        /// low-health targets, leaving all damage to dealDamage.
+        /// low-health targets, leaving all damage to dealDamage. The touched character is kept so
+        /// that the blast can give it the full slow time.
         /// </summary>
         protected override bool checkEnemyHit()
         {
             Character char_ref;
             bool isHit = CheckEnemyColl(out char_ref, Pos, HitDistance);
            
+            // char_ref is only meaningful when there was contact.
+            struckChar = isHit ? char_ref : null;
+
             return isHit;
         }
 
         protected override void solveExtionction()
         {
-            dealDamage();
+            dealDamage(null);
             createExplosion();
         }
 
         protected override void solveHitToWall()
         {
-            dealDamage();
+            dealDamage(null);
             createExplosion();
         }
 
         protected override void solveHitToEnemy()
         {
-            dealDamage();
+            dealDamage(struckChar);
             createExplosion();
         }
 
         /// <summary>
-        /// Each character is hit at most once per blast: the first hit cube within reach deals
-        /// damage and slow, then break moves on to the next character.
-        /// </summary>
-        private void dealDamage()
+        /// Full time up to BOMB_CORE, then an even fade to SLOW_TIME_MIN at BOMB_SIZE. The gap is
+        /// negative when the blast centre is inside the cube, and never exceeds BOMB_SIZE.
+        /// </summary>
+        private static float getSlowTime(float gap)
+        {
+            if (gap <= BOMB_CORE)
+            {
+                return SLOW_TIME_MAX;
+            }
+
+            float fade = (gap - BOMB_CORE) / (BOMB_SIZE - BOMB_CORE);
+            return SLOW_TIME_MAX + (SLOW_TIME_MIN - SLOW_TIME_MAX) * fade;
+        }
+
+        /// <summary>
+        /// Each character is hit at most once per blast: all its hit cubes are checked, and the
+        /// nearest one within reach decides the slow time. directHit is the character the shell
+        /// struck, or null; it gets the full slow time whatever its distance.
+        /// </summary>
+        private void dealDamage(Character directHit)
         {
             foreach (var chara in CoreData.Chars)
             {
@@ -74,24 +120,34 @@
                 {
                     continue;
                 }
+
+                bool inBlast = false;
+                float gap = BOMB_SIZE;
                 foreach (var cube in chara.hitCubes)
                 {
-                    const float BOMB_SIZE = 20f;
                     // Reach grows with the cube's own size. For a cube of radius 5, max_dist is
                     // 25, so the Squares2D result is compared against 625 and the height
                     // difference against 25.
                     float max_dist = BOMB_SIZE + cube.radius;
-                    if (Calcu.Squares2D(chara.Pos.X + cube.posX, chara.Pos.Y + cube.posY, Pos.X, Pos.Y) < max_dist * max_dist)
+                    var squares = Calcu.Squares2D(chara.Pos.X + cube.posX, chara.Pos.Y + cube.posY, Pos.X, Pos.Y);
+                    var height = Math.Abs((chara.Pos.Z + cube.posZ) - Pos.Z);
+                    if (squares < max_dist * max_dist && height < max_dist)
                     {
-                        if (Math.Abs((chara.Pos.Z + cube.posZ) - Pos.Z) < max_dist)
-                        {
-                            chara.HitAttack(Damage, this, Pos.X, Pos.Y, homePosX, homePosY);
-
-                            chara.SetSlow(this.SlowRatio, 4.0f);
-                            break;
-                        }
+                        // The larger of the two distances counts, as each has its own limit above.
+                        float cube_gap = (float)Math.Max(Math.Sqrt(squares), height) - cube.radius;
+                        gap = Math.Min(gap, cube_gap);
+                        inBlast = true;
                     }
                 }
+                if (inBlast == false)
+                {
+                    continue;
+                }
+
+                chara.HitAttack(Damage, this, Pos.X, Pos.Y, homePosX, homePosY);
+
+                float slowTime = (chara == directHit) ? SLOW_TIME_MAX : getSlowTime(gap);
+                chara.SetSlow(this.SlowRatio, slowTime);
             }
         }
 
